Some kitchen displays stand in for more than one station, for example screens 2 and 5 together, but the live views can only be limited to one screen or to none. Joining two single-screen results by hand repeats shared rows and counts their remaining quantity twice in the item summary. Let the repository return the item list, the order number list and the item summary for a set of screens, with each matching row taken once. An empty set means all screens. Existing single-screen calls must keep their results; done history and the new-item count stay as they are.

The three live reads, GetKitchenScreenItemDatas, ListKitchenScreenOrderNos and GetItemSummary, each take one nullable screen number. When it is positive they add one flag test to the WHERE text, and otherwise they add nothing. So a caller can ask for exactly one screen or for every screen, with nothing in between. A display that covers two stations of a larger kitchen fits neither choice.

The obvious workaround is to call twice and join the answers. For the item list that is clumsy but possible, since each row carries OrderNo and ID and duplicates can be dropped. For order numbers it is a union followed by a new sort. For the summary it cannot be done correctly at all, because the query groups by OrderNo, ItemCode, PriceSelect and SpecialOrder, and nothing in the result says which rows went into a sum.

Some values make that concrete. Take one group with three rows: the first is flagged for screens 2 and 5 with Qty 3 and DoneQty 1, the second only for screen 2 with Qty 1 and DoneQty 0, the third only for screen 5 with Qty 4 and DoneQty 0. Asking for screen 2 gives 2 + 1 = 3, and asking for screen 5 gives 2 + 4 = 6. Adding them gives 9, while the kitchen really has 7 left to make. Taking the larger figure gives 6, which is wrong as well. Only a query that sees both flags at once can answer 7.

The need is therefore one condition that accepts a row if any of the chosen flags is set. Each row is still read once, so SUM(Qty-DoneQty) counts it once, and select distinct still gives each order number once. I put the building of that condition in a private helper, BuildScreenCondition, which takes the numbers and a column prefix. The prefix matters because the item and order queries alias the table as ks, while the summary query uses bare column names.

The parentheses are the part that must not be forgotten. The text is placed among other conditions joined with and, and in SQL and binds tighter than or. Without brackets, screens 2 and 5 combined with a begin time would read as "sent since then and on screen 2, or on screen 5", which would let old rows from screen 5 through. With the brackets, the set of screens acts as a single condition wherever it stands, including in front of the merchant condition in the summary.

For the existing calls I want the same answers as now. Screen 3 on the item list currently produces " and ks.KitchenScreenNumber3= 1", and through the helper it produces " and (ks.KitchenScreenNumber3= 1)", which selects the same rows. Screens 2 and 5 produce " and (ks.KitchenScreenNumber2= 1 or ks.KitchenScreenNumber5= 1)". A null, zero or negative number still adds no text, so all screens stay in.

I considered widening the parameter of the present methods, or giving them an extra optional one. Both change the signature, and the order service calls these methods with a plain screenNumber or screenId. The class also has to keep satisfying its repository interface, and an optional parameter does not count as a match for a shorter interface method. Overloads under the same names would be legal, but a call with a literal null for the screen could become ambiguous between a nullable int and a sequence. Separate names ending in ByScreens avoid all of that.

The single-screen methods then become thin: each turns its number into a sequence with ToScreenNumbers and hands over to the ByScreens method. That keeps one query text per view, so a column or filter changed later applies to both forms. The cost is a small array per call, which is nothing next to a database round trip.

An empty or null set needs a decided meaning. It could mean "no rows", but the single-screen form already treats a missing number as "no restriction", and the two should agree. So null, an empty set, or a set with only zero and negative numbers adds no condition. In a mixed set such as 0 and 5, the zero is ignored and only screen 5 counts. Repeated numbers are collapsed, which only keeps the SQL short, since repeating the same test does not change the result.

A number above the last existing screen column is not caught in either form. The single-screen text today names a column that does not exist and the database rejects the query, and a set containing such a number does the same. I prefer that to dropping the number quietly, because a display set up wrongly would then show a partial board with no sign of trouble. It also means I change no failure that present callers may meet.

For ListKitchenScreenOrderNosByScreens the open-orders option needs a moment of thought. The Finished = 0 test applies to the same row as the screen test, so an order is listed when it has at least one unfinished row on any of the chosen screens. An order whose only unfinished row is flagged for some other screen stays out, just as with one screen. The interface most likely has to declare the three new methods before code that depends on it can call them; that is a separate step and nothing here waits on it.

A test should pin the summary case first: the three rows above must give 7 for screens 2 and 5, while the single calls give 3 and 6. A second should put an old row on screen 5 and check that a begin time keeps it out of the item list, which guards the brackets. A third should check that a row flagged for both screens appears once in the item list and its order number once in the order list. Last, an empty set should return the same as a null screen number in all three views.

@@ -2,8 +2,9 @@
  * Reads and updates kitchen-display rows for order items. Each row carries Qty, DoneQty, a
  * Finished flag and twelve per-screen flags, KitchenScreenNumber1 to 12. Queries are built by
  * formatting placeholders with the table name, the column list and the merchant conditions from
- * GetMerSqlCon. A positive screen number N appends " and ...KitchenScreenNumberN= 1", so screen 3
- * keeps only rows flagged for screen 3. Reads join menuitem for item descriptions and
+ * GetMerSqlCon. A positive screen number N appends a test of KitchenScreenNumberN= 1, so screen 3
+ * keeps only rows flagged for screen 3. The ...ByScreens reads take several screen numbers and
+ * keep rows flagged for any of them. Reads join menuitem for item descriptions and
  * kitchendoneactivity for done history. Writes go through UpdatePartialByIds or direct UPDATEs
  * keyed on OrderNo plus ID. Each method opens and disposes its own connection.
  */
@@ -67,6 +68,15 @@
         /// only when its argument is present.
         /// </summary>
         public IEnumerable<KitchenScreenItemDataVO> GetKitchenScreenItemDatas(DateTime? beginTime, int? screenNumber,string orderNo)
+        {
+            return GetKitchenScreenItemDatasByScreens(beginTime, ToScreenNumbers(screenNumber), orderNo);
+        }
+
+        /// <summary>
+        /// Same columns and order as GetKitchenScreenItemDatas, for a display that covers several
+        /// screens. A row flagged for more than one of the given screens is returned once.
+        /// </summary>
+        public IEnumerable<KitchenScreenItemDataVO> GetKitchenScreenItemDatasByScreens(DateTime? beginTime, IEnumerable<int> screenNumbers, string orderNo)
         {
             // Placeholder {2} follows the join condition directly, so the menuitem merchant
             // condition becomes part of the ON clause. Kitchen rows without a matching menu item
@@ -85,11 +95,8 @@
             {
                 cmdWhere += " and ks.SentDateTime >= @BeginTime";
             }
-            // A null, zero or negative screen number leaves all screens in.
-            if (screenNumber.HasValue && screenNumber > 0)
-            {
-                cmdWhere += " and ks.KitchenScreenNumber" + screenNumber + "= 1";
-            }
+            // Without any positive screen number all screens are left in.
+            cmdWhere += BuildScreenCondition(screenNumbers, "ks.");
             if (!string.IsNullOrEmpty(orderNo))
             {
                 cmdWhere += " and ks.OrderNo=@OrderNo";
@@ -117,11 +124,16 @@
         /// </summary>
         public IEnumerable<string> ListKitchenScreenOrderNos(DateTime beginTime, int? screenNumber, bool onlyNotCompleteOrders)
         {
-            string cmdWhere = "";
-            if (screenNumber.HasValue && screenNumber > 0)
-            {
-                cmdWhere += " and ks.KitchenScreenNumber" + screenNumber + "= 1";
-            }
+            return ListKitchenScreenOrderNosByScreens(beginTime, ToScreenNumbers(screenNumber), onlyNotCompleteOrders);
+        }
+
+        /// <summary>
+        /// Same as ListKitchenScreenOrderNos for several screens. When onlyNotCompleteOrders is
+        /// set, an order needs at least one row with Finished = 0 on any of the given screens.
+        /// </summary>
+        public IEnumerable<string> ListKitchenScreenOrderNosByScreens(DateTime beginTime, IEnumerable<int> screenNumbers, bool onlyNotCompleteOrders)
+        {
+            string cmdWhere = BuildScreenCondition(screenNumbers, "ks.");
 
             string finCond = "";
             if (onlyNotCompleteOrders)
@@ -141,6 +153,31 @@
         }
 
         /// <summary>
+        /// Turns an optional screen number into a sequence, which is empty when there is no number.
+        /// </summary>
+        private static IEnumerable<int> ToScreenNumbers(int? screenNumber)
+        {
+            return screenNumber.HasValue ? new int[] { screenNumber.Value } : new int[0];
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps rows flagged for any of the given screens. For example,
+        /// screens 2 and 5 with prefix "ks." give
+        /// " and (ks.KitchenScreenNumber2= 1 or ks.KitchenScreenNumber5= 1)". Zero and negative
+        /// numbers are ignored, and the result is empty when no positive number is left.
+        /// </summary>
+        private static string BuildScreenCondition(IEnumerable<int> screenNumbers, string columnPrefix)
+        {
+            if (screenNumbers == null)
+            {
+                return "";
+            }
+            var flags = screenNumbers.Where(n => n > 0).Distinct().Select(n => columnPrefix + "KitchenScreenNumber" + n + "= 1").ToArray();
+            // The parentheses keep the "or" apart from the conditions around it.
+            return flags.Length == 0 ? "" : " and (" + string.Join(" or ", flags) + ")";
+        }
+
+        /// <summary>
         /// Fetches the rows of one order whose ID is in idList. Dapper expands the IDs array into
         /// the IN list.
         /// </summary>
@@ -161,14 +198,19 @@
         /// </summary>
         public IEnumerable<KDSItemSummaryVO> GetItemSummary(DateTime beginTime, int? screenId)
         {
+            return GetItemSummaryByScreens(beginTime, ToScreenNumbers(screenId));
+        }
+
+        /// <summary>
+        /// Same grouping as GetItemSummary for several screens. A row flagged for more than one of
+        /// the given screens is counted once in the sum.
+        /// </summary>
+        public IEnumerable<KDSItemSummaryVO> GetItemSummaryByScreens(DateTime beginTime, IEnumerable<int> screenIds)
+        {
             string _sql = @"select OrderNo,ItemCode,PriceSelect,SUM(Qty-DoneQty) AS Qty,SpecialOrder,min(SentDateTime) AS EarliestSendTime from {0} 
 where SentDateTime>=@BeginTime and Qty>0 and " + DBCompatibleHelper.ConvertKeyword(nameof(KitchenScreen.Condition)) + @" in (0,9)
                         {1} {2} group by OrderNo,ItemCode,PriceSelect,SpecialOrder";
-            string screenCondition = "";
-            if (screenId.HasValue && screenId.Value > 0)
-            {
-                screenCondition = " and KitchenScreenNumber" + screenId.Value + "= 1";
-            }
+            string screenCondition = BuildScreenCondition(screenIds, "");
             using (var dbConn = GetDbConnection())
             {
                 return dbConn.Query<KDSItemSummaryVO>(string.Format(_sql, GetTableName(), screenCondition,
